The tentacle slam skill only ever attacks once. It picks one of the two tentacle parts at random, aims at where the character stood when the skill began, and the other tentacle stays idle. A player who steps aside once avoids the whole skill. When both parts are available, the skill should follow up. Once the first slam lands, the other tentacle should slam where the character is at that moment, with the same warning, hit and run timings measured from its own start. If the other part is unusable, the skill should behave exactly as it does now.

Today the state holds exactly one attack. BeginState draws `index` from `UnityEngine.Random.Range(0, 2)`, turns on "LegAttack3" for `enemyPart[index]`, and stores `spawnPosition` as the character's position moved 250 units along -z. It creates one warning `projectile` there. ShowEffect and Damage each work on those single fields and are guarded by one pair of flags, `showEffectOnce` and `damageOnce`. PostUpdateState ends the state once `currentTime > runTime`. The data gives me two tentacle parts, but each cast uses only one, and it never re-aims at the character after the first frame.

The request is to chain a second slam by the other part, and the current shape cannot hold that. Every piece of per-attack state sits in a flat field: target position, warning projectile and the two flags. I could bolt on a parallel set of fields for a second tentacle, but then ShowEffect and Damage would need two copies each, and EndState would need two release blocks. I would rather gather one slam's state into a small private nested class, `Slam`, with fields for part index, start time, spawn position, projectile and its own two flags. ShowEffect and Damage then work on whichever slam they are given. The class is private and nothing outside uses the old fields, so the one external use, `new Kraken04State()` in the FSM's factory switch, is unaffected.

For timing, each slam measures against its own `startTime`. The warning shows when `currentTime - slam.startTime >= castingTime` and the hit lands when `currentTime - slam.startTime >= damageTime`. The first slam starts at `currentTime` 0, so its schedule is exactly today's. The follow-up starts when the first one lands and repeats the same relative schedule. I considered giving the follow-up its own timings from the skill table. But the code only reads `Arg1[0]` and `Arg1[1]`, and I do not want to depend on extra table entries that may not exist. Reusing the one schedule needs no new data.

The end of the state changes in one place. Instead of `currentTime > runTime`, the state ends when `currentTime > lastStartTime + runTime`, where `lastStartTime` is set every time a slam starts. With only one slam, `lastStartTime` stays 0 and the test is the old one. With a follow-up, the run time is counted again from its start, so the second tentacle has the same room to warn, hit and recover as the first. The boss-death check before this still ends the state at once.

The follow-up starts only on the frame the first slam lands. To know which frame that is, Damage now returns true exactly then and false otherwise, including when `damageOnce` is already set. PostUpdateState walks the slams in order, calls ShowEffect and Damage on each, and calls StartFollowUp when slam 0 reports a landing. Because `slamCount` grows inside that loop, the new slam is visited in the same frame. Its local time is 0 there, so it only shows its warning immediately if `castingTime` is 0 or less. That is consistent with how the first slam behaves at time 0.

StartFollowUp stops quietly in several cases: both slots are used, the boss or its `enemyPart` is gone, or `enemyPart[1 - first.partIndex].enemy` is null. The current code already indexes `enemyPart` with both 0 and 1 at random, so both slots probably exist whenever one does. I only test the part's `enemy` for null, the way BeginState already does. The skill then remains a single slam with today's timing.

Starting a slam becomes its own method, StartSlam. It holds what BeginState does now after its checks: set "LegAttack3", read the character position, shift z by -250, play "Boss_Attack_Tentacle", create the warning projectile with the same prefab, speed 0, SKILLEFFECT create type and 1.7 scale. It then records the slam and sets `lastStartTime`. BeginState keeps its early exits and finishes with `StartSlam(index)`, where `index` is now a local. The "시점 정렬" remark moves with the position code. The comment that called the target fixed from the skill's start now says it is fixed when each slam starts.

Damage keeps its rules and applies them per slam. It plays "Boss_Skill_Explosion", releases and clears the slam's projectile, scatters six hit effects around that slam's `spawnPosition` using the truncated integer range and the extra 500 along -z, and tests only x against that slam's spawn x. The comment example stays true: with spawn x 100 and `effectRange` 150, a slam hits the character anywhere from -50 to 250. Damage is still `(int)attackPower`, and each slam can hurt the character once, so two slams can hurt twice in one cast. That second hit is the point of the feature.

EndState has to clean up every slam that started, not one. It loops over `slamCount`, deactivates and releases any projectile still held, and clears it. Then, if the boss and `enemyPart` are present, it turns "LegAttack3" off for each started slam's part whose `enemy` is not null. UseSkillend, `base.EndState()` and `RemoveState` follow unchanged. BeginState resets `slamCount` and `lastStartTime` right after `base.BeginState()`, before any early exit. An EndState called from those exits therefore finds nothing to release or reset. That matches today, where such an exit either had no projectile or skipped SetBool through the same null checks.

An example with `castingTime` 0.5, `damageTime` 1.0 and `runTime` 1.5, where both parts have enemies. Today the chosen tentacle warns at 0.5, hits near where the character stood at 0 on the first frame at or past 1.0, and the state ends on the first frame past 1.5. Under the new lines the first slam does the same. Suppose it lands on a frame where `currentTime` is 1.02. The other part then starts at 1.02 and aims at the character's position in that frame. It warns at 1.52, hits at 2.02, and the state ends on the first frame past 2.52. If the other part's `enemy` is null, nothing follows and the state ends past 1.5 as before.

Another case is `damageTime` 2.0 with `runTime` 1.5. Today the state ends before the hit, so no damage lands. The new code behaves the same. The first slam never reports a landing, no follow-up starts, and `lastStartTime` stays 0, so the end comes past 1.5. The comment in PostUpdateState now says the hit is still checked on a frame that also crosses the end. It also notes that a follow-up started in that frame is checked in the same pass.

Callers will notice three things. When the other part is available, the skill now lasts longer before `UseSkillend` is called. The second tentacle plays its own "LegAttack3" and sounds. The character can be hit twice. The header comment must describe the two slams and the per-slam schedule, and the Damage comment about `damageOnce` now applies per slam.

Tests should check four things. With both parts present, exactly two slams happen and they use different parts. The second spawn position comes from the character's position on the frame the first lands. The end time is that start plus `runTime`. With one part's enemy missing, the timings and the single hit are what they are today. They should also check that EndState in the middle of the follow-up releases its warning and turns off "LegAttack3" on both parts.

@@ -1,10 +1,12 @@
 /*
- * Slams a tentacle at the spot where the main character stands when the skill begins. BeginState
- * picks part 0 or 1, starts its "LegAttack3" animation and creates a warning projectile there.
- * ShowEffect activates the warning at casting time. Damage replaces it with six hit effects at
- * damageTime and hurts the character if still in range. PostUpdateState runs both each frame
- * before ending after the run time, and EndState releases any warning still held and clears the
- * animation.
+ * Slams tentacles at the spot where the main character stands when each slam begins. BeginState
+ * picks part 0 or 1 and starts the first slam: its "LegAttack3" animation and a warning
+ * projectile at the character. When that slam lands, the other part starts a follow-up slam at
+ * the character's position at that moment, on the same schedule measured from its own start.
+ * ShowEffect activates a slam's warning at casting time. Damage replaces it with six hit effects
+ * at damageTime and hurts the character if still in range. PostUpdateState runs both for every
+ * slam each frame before ending once the run time has passed since the last slam began, and
+ * EndState releases any warnings still held and clears the animations.
  */
 using UnityEngine;
 
@@ -15,22 +17,35 @@
 		m_eState = eSKILL.KRAKEN04;
 	}
 
-	private int index;
+	// One tentacle slam. Its warning and hit times are measured from startTime, so the follow-up
+	// slam repeats the schedule of the first one.
+	private class Slam
+	{
+		public int partIndex;
+		public float startTime;
+		public Vector3 spawnPosition = Vector3.zero;
+		public Projectile projectile;
+		public bool showEffectOnce = false;
+		public bool damageOnce = false;
+	}
+
+	// At most two slams: the first by the chosen part, the follow-up by the other part.
+	private Slam[] slams = new Slam[2];
+	private int slamCount = 0;
+	private float lastStartTime = 0f;
 	private float castingTime;
 	private float runTime;
 	private float currentTime = 0f;
 	private string effectName = string.Empty;
 	private string hitEffectName = string.Empty;
-	private bool showEffectOnce = false;
-	private bool damageOnce = false;
-	private Projectile projectile;
-	Vector3 spawnPosition = Vector3.zero;
 	Vector3 createRandomPos = Vector3.zero;
 	private float effectRange;
 	private float damageTime;
 	public override void BeginState()
 	{
 		base.BeginState();
+		slamCount = 0;
+		lastStartTime = 0f;
 		DataTable.ST_SKILL skillData = (DataTable.ST_SKILL)m_arg[0];
 
 		if (skillData == null || UnitControlManager.Instance.CurrentBoss == null)
@@ -48,9 +63,7 @@
 		// second is the time at which the damage lands.
 		effectRange = skillData.Arg1[0];
 		damageTime = skillData.Arg1[1];
-		showEffectOnce = false;
-		damageOnce = false;
-		index = UnityEngine.Random.Range(0, 2);
+		int index = UnityEngine.Random.Range(0, 2);
 
 		if (UnitControlManager.Instance.CurrentBoss.enemyPart == null)
 		{
@@ -64,13 +77,24 @@
 			return;
 		}
 
-		UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.unitObject.SetBool("LegAttack3", true);
+		StartSlam(index);
+	}
+
+	// Starts a slam by the given part at the character's current position. The boss and the
+	// part's enemy must already have been checked.
+	private void StartSlam(int partIndex)
+	{
+		UnitControlManager.Instance.CurrentBoss.enemyPart[partIndex].enemy.unitObject.SetBool("LegAttack3", true);
+
+		Slam slam = new Slam();
+		slam.partIndex = partIndex;
+		slam.startTime = currentTime;
 
 		// 시점 정렬
-		spawnPosition = UnitControlManager.Instance.MainCharacter.transform.position;
-		// The target is the character's position moved 250 units along -z, fixed here and never
-		// updated afterwards.
-		spawnPosition.z -= 250f;
+		slam.spawnPosition = UnitControlManager.Instance.MainCharacter.transform.position;
+		// The target is the character's position moved 250 units along -z, fixed when the slam
+		// starts and never updated afterwards.
+		slam.spawnPosition.z -= 250f;
 
 		GameSceneManager.Instance.gameSound.PlayOneShotAudio("Boss_Attack_Tentacle", eSoundType.FX);
 
@@ -79,51 +103,56 @@
 		initData.moveSpeed = 0f;
 		initData.owner = null;
 		initData.targetObj = null;
-		projectile = UnitManager.Instance.CreateProjectile(initData);
-		if (projectile != null)
-		{
-			projectile.projectileCreateType = eProjectileCreateType.SKILLEFFECT;
-			projectile.transform.position = spawnPosition;
-			projectile.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-		}
-	}
-
-	private void ShowEffect()
-	{
-		if (showEffectOnce)
-			return;
-
-		if (currentTime >= castingTime)
-		{
-			if (projectile != null)
-			{
-				projectile.gameObject.SetActive(true);
+		slam.projectile = UnitManager.Instance.CreateProjectile(initData);
+		if (slam.projectile != null)
+		{
+			slam.projectile.projectileCreateType = eProjectileCreateType.SKILLEFFECT;
+			slam.projectile.transform.position = slam.spawnPosition;
+			slam.projectile.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+		}
+
+		slams[slamCount] = slam;
+		++slamCount;
+		lastStartTime = currentTime;
+	}
+
+	private void ShowEffect(Slam slam)
+	{
+		if (slam.showEffectOnce)
+			return;
+
+		if (currentTime - slam.startTime >= castingTime)
+		{
+			if (slam.projectile != null)
+			{
+				slam.projectile.gameObject.SetActive(true);
 				GameSceneManager.Instance.gameSound.PlayOneShotAudio("Boss_Attack_warn", eSoundType.FX);
 			}
-			showEffectOnce = true;
-		}
-	}
-
-	private void Damage()
-	{
-		// damageOnce limits this to one run. Releasing the projectile and clearing the field keeps
-		// EndState from releasing it again.
-		if (damageOnce)
-			return;
-
-		if (currentTime >= damageTime)
-		{
-			GameSceneManager.Instance.gameSound.PlayOneShotAudio("Boss_Skill_Explosion", eSoundType.FX);	
-			if (projectile != null)
-			{
-				projectile.gameObject.SetActive(false);
-				projectile.Release();
-				projectile = null;
+			slam.showEffectOnce = true;
+		}
+	}
+
+	// Returns true on the frame the slam lands.
+	private bool Damage(Slam slam)
+	{
+		// damageOnce limits this to one run per slam. Releasing the projectile and clearing the
+		// field keeps EndState from releasing it again.
+		if (slam.damageOnce)
+			return false;
+
+		if (currentTime - slam.startTime >= damageTime)
+		{
+			GameSceneManager.Instance.gameSound.PlayOneShotAudio("Boss_Skill_Explosion", eSoundType.FX);
+			if (slam.projectile != null)
+			{
+				slam.projectile.gameObject.SetActive(false);
+				slam.projectile.Release();
+				slam.projectile = null;
 			}
 
 			for (int i = 0; i < 6; ++i)
 			{
-				createRandomPos = spawnPosition;
+				createRandomPos = slam.spawnPosition;
 				// The int casts truncate the range, and integer Random.Range excludes the maximum,
 				// so a range of 150.7 gives offsets from -150 to 149. Each effect is also moved
 				// 500 units further along -z.
@@ -136,17 +165,37 @@
 
 			float characterPos = UnitControlManager.Instance.MainCharacter.transform.position.x;
 
-			// Only x is tested, against the fixed spawn point. With spawn x 100 and range 150, the
-			// character is hit anywhere from -50 to 250.
-			if (characterPos >= spawnPosition.x - effectRange && characterPos <= spawnPosition.x + effectRange)
+			// Only x is tested, against this slam's fixed spawn point. With spawn x 100 and range
+			// 150, the character is hit anywhere from -50 to 250.
+			if (characterPos >= slam.spawnPosition.x - effectRange && characterPos <= slam.spawnPosition.x + effectRange)
 			{
 				// Damage is the boss's attack power truncated to an int.
 				int damage = (int)UnitControlManager.Instance.CurrentBoss.GetGameInfo.attackPower;
 				UnitControlManager.Instance.MainCharacter.HarmDamage(damage);
 			}
 
-			damageOnce = true;
-		}
+			slam.damageOnce = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Sends the other part after the character once the first slam lands. Without a usable
+	// other part the skill stays a single slam.
+	private void StartFollowUp(Slam first)
+	{
+		if (slamCount >= slams.Length)
+			return;
+
+		if (UnitControlManager.Instance.CurrentBoss == null || UnitControlManager.Instance.CurrentBoss.enemyPart == null)
+			return;
+
+		int otherIndex = 1 - first.partIndex;
+		if (UnitControlManager.Instance.CurrentBoss.enemyPart[otherIndex].enemy == null)
+			return;
+
+		StartSlam(otherIndex);
 	}
 
 	public override void PostUpdateState()
@@ -163,12 +212,19 @@
 
 		currentTime += GameTimer.smoothDeltaTime;
 
-		// Effects and damage are checked before the run-time test, so a frame that crosses both
-		// damageTime and runTime still lands the hit.
-		ShowEffect();
-		Damage();
-
-		if (currentTime > runTime)
+		// Effects and damage are checked before the run-time test, so a frame that crosses both a
+		// slam's damageTime and the end still lands the hit. A follow-up started in this loop is
+		// checked in the same frame.
+		for (int i = 0; i < slamCount; ++i)
+		{
+			Slam slam = slams[i];
+			ShowEffect(slam);
+			if (Damage(slam) && i == 0)
+				StartFollowUp(slam);
+		}
+
+		// The run time counts from the start of the last slam, so a single slam ends as before.
+		if (currentTime > lastStartTime + runTime)
 		{
 			EndState();
 			return;
@@ -177,18 +233,29 @@
 
 	public override void EndState()
 	{
-		if (projectile != null)
-		{
-			projectile.gameObject.SetActive(false);
-			projectile.Release();
-			projectile = null;
+		for (int i = 0; i < slamCount; ++i)
+		{
+			Slam slam = slams[i];
+			if (slam.projectile != null)
+			{
+				slam.projectile.gameObject.SetActive(false);
+				slam.projectile.Release();
+				slam.projectile = null;
+			}
 		}
 
 		if (UnitControlManager.Instance.CurrentBoss != null)
 		{
-			if (UnitControlManager.Instance.CurrentBoss.enemyPart != null && UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy != null)
-			{
-				UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.unitObject.SetBool("LegAttack3", false);
+			if (UnitControlManager.Instance.CurrentBoss.enemyPart != null)
+			{
+				for (int i = 0; i < slamCount; ++i)
+				{
+					int partIndex = slams[i].partIndex;
+					if (UnitControlManager.Instance.CurrentBoss.enemyPart[partIndex].enemy != null)
+					{
+						UnitControlManager.Instance.CurrentBoss.enemyPart[partIndex].enemy.unitObject.SetBool("LegAttack3", false);
+					}
+				}
 			}
 
 			UnitControlManager.Instance.CurrentBoss.UseSkillend();
